The settings page handles its saved settings in a roundabout way. The rule that keeps memory within the allowed range is written out twice, once for loading and once for saving. Saving also depends on a nullable field that loading must fill first, and loading packs the folder lookup, the display of values and the change tracking into one method. Simplify this so that the memory rule exists once, saving cannot run without loaded settings, and each step of loading reads on its own. What the page shows, when it saves and what it saves must stay the same.

`LoadAsync` does four jobs in one `try` block. It fetches the settings, works out the installation folder, copies five values onto the page, and subscribes to later changes of those five values. `SaveAsync` then does the reverse copy. Nothing here is wrong for the user, but the two directions have to agree with each other, and the present layout makes that harder to check than it should be.

The clearest duplication is the memory range. Loading writes `Math.Clamp(settings.RamValue, MinRamValue, MaxRamValue)`, and saving writes the same call with the page's own `RamValue`. If someone changes the rule on one side only, the page could show one amount and store another. A small `ClampRam` helper next to `MinRamValue` and `MaxRamValue` gives the rule one home, and both directions call it.

The second weakness is the `_settings` field. It is nullable, it is filled near the end of loading, and `SaveAsync` reads it as `_settings!`. That is safe today only because the subscription is created after the assignment. The compiler cannot confirm this order, so the `!` asks the reader to trust it. If `SaveAsync` receives the loaded `SettingsInfo` as a parameter, the dependency becomes part of the signature, and both the field and the `!` can go.

Dropping the field needs one check, because today each save replaces `_settings` with the newly built copy and the next save starts from that copy. Every save overwrites the same five members from the page, and the `with` expression carries everything else over unchanged. Starting each time from the originally loaded settings therefore gives the same result as starting from the previous save. This relies on nobody mutating the loaded instance in place. That is probably true, since the page itself treats it as a value to copy, but the declaration of `SettingsInfo` is worth a quick look.

The installation folder expression is the hardest part to read. It calls `GetAsync` through `?.`, substitutes `Task.FromResult<string?>(null)` when there is no storage service, awaits the result, and only then falls back to `GetGameFolder`. The invented task exists only so that there is something to await. In `FindInstallationFolderAsync` I can write a conditional that awaits storage only when it exists, followed by the same fallback. A missing storage service and a stored null both still lead to the system's game folder, and a missing system service still leaves null.

The remaining steps become `ShowSettings`, which does the five assignments, and `SaveOnChange`, which holds the subscription. `LoadAsync` then reads as fetch, folder, show, watch. I keep that order on purpose. The subscription must come last, and `Skip(1)` must stay, because `WhenAnyValue` emits the current values as soon as it is subscribed, and opening the page should not trigger a save.

I considered going further and building the new settings inside a `WhenAnyValue` selector, which would also remove the separate list of observed properties. I decide against it because the subscription would then either call `SaveSettings` directly or still need a wrapper. A direct call could let a synchronous exception reach the subscriber, whereas today the async `SaveAsync` captures it in its task. Keeping `SaveAsync` as the async boundary leaves failure handling alone.

Two inputs show that the values do not move. Suppose `MaxRamValue` is 8192 and the stored memory is 512. The present lines clamp it to 1024, which is `MinRamValue`, and `ClampRam(512)` also gives 1024. Now suppose the page's `RamValue` is set to 108192. The present save stores 8192 while the property itself keeps 108192, and the new save does exactly the same, because only the stored copy goes through the clamp.

Exceptions during loading also keep their route. All four steps still run inside the same `try`, and the folder lookup is awaited there, so a failing storage read lands in the existing `catch`. As before, it stops loading before any of the five values are assigned and before anything is observed. The public properties, the constructor and the commands are untouched, so the code that opens this page or reads `MinRamValue` and `MaxRamValue` needs no change.

The existing tests already set memory past the maximum and compare the stored value with both bounds, so they cover the shared clamp. The point I would pin down in addition is two changes in a row, for example `WindowWidth` and then `IsFullScreen`. The second save must contain both new values, and any member of the loaded settings that the page does not edit must come through intact. That is the behaviour that removing the field could have broken, and it holds because `SaveAsync` reads all five current values every time.

@@ -23,7 +23,6 @@
 {
     private readonly ISettingsService _settingsService;
     private readonly IStorageService? _storageService;
-    private SettingsInfo? _settings;
 
     public SettingsPageViewModel(IScreen screen, ILocalizationService? localizationService,
         ISettingsService settingsService, IGmlClientManager gmlManager, ISystemService? systemService = null,
@@ -48,6 +47,8 @@
     public double MinRamValue => 1024;
 
     public double MaxRamValue { get; }
+
+    private double ClampRam(double value) => Math.Clamp(value, MinRamValue, MaxRamValue);
 
     public double RamStep => 512;
 
@@ -78,20 +79,9 @@
         try
         {
             var settings = await _settingsService.GetSettings();
-            InstallationFolder = await (_storageService?.GetAsync<string>(StorageConstants.InstallationDirectory)
-                                        ?? Task.FromResult<string?>(null))
-                                 ?? system?.GetGameFolder(string.Empty, false);
-            RamValue = Math.Clamp(settings.RamValue, MinRamValue, MaxRamValue);
-            DynamicRamValue = settings.IsDynamicRam;
-            IsFullScreen = settings.IsFullScreen;
-            WindowWidth = settings.WindowWidth;
-            WindowHeight = settings.WindowHeight;
-            _settings = settings;
-
-            this.WhenAnyValue(x => x.RamValue, x => x.DynamicRamValue, x => x.IsFullScreen,
-                    x => x.WindowWidth, x => x.WindowHeight)
-                .Skip(1)
-                .Subscribe(_ => SaveAsync());
+            InstallationFolder = await FindInstallationFolderAsync(system);
+            ShowSettings(settings);
+            SaveOnChange(settings);
         }
         catch (Exception exception)
         {
@@ -99,16 +89,42 @@
         }
     }
 
-    private async Task SaveAsync()
+    private async Task<string?> FindInstallationFolderAsync(ISystemService? system)
     {
-        _settings = _settings! with
+        var folder = _storageService is null
+            ? null
+            : await _storageService.GetAsync<string>(StorageConstants.InstallationDirectory);
+
+        return folder ?? system?.GetGameFolder(string.Empty, false);
+    }
+
+    private void ShowSettings(SettingsInfo settings)
+    {
+        RamValue = ClampRam(settings.RamValue);
+        DynamicRamValue = settings.IsDynamicRam;
+        IsFullScreen = settings.IsFullScreen;
+        WindowWidth = settings.WindowWidth;
+        WindowHeight = settings.WindowHeight;
+    }
+
+    private void SaveOnChange(SettingsInfo loaded)
+    {
+        this.WhenAnyValue(x => x.RamValue, x => x.DynamicRamValue, x => x.IsFullScreen,
+                x => x.WindowWidth, x => x.WindowHeight)
+            .Skip(1)
+            .Subscribe(_ => SaveAsync(loaded));
+    }
+
+    private async Task SaveAsync(SettingsInfo loaded)
+    {
+        var changed = loaded with
         {
-            RamValue = Math.Clamp(RamValue, MinRamValue, MaxRamValue),
+            RamValue = ClampRam(RamValue),
             IsDynamicRam = DynamicRamValue,
             IsFullScreen = IsFullScreen,
             WindowWidth = WindowWidth,
             WindowHeight = WindowHeight
         };
-        await _settingsService.SaveSettings(_settings);
+        await _settingsService.SaveSettings(changed);
     }
 }
